Once an article is saved, its attachments are not reliably tied to it. The attachment folder follows whatever channel the dropdown shows at upload time, so changing the dropdown after submitting puts files in another channel's folder. Clicking submit again creates a second article and silently moves later uploads to it. Deleting an attachment removes only the database record and leaves the file on disk. Attachments should always belong to the article that was saved, in that article's channel folder. The article should be saved only once, uploads and deletes should be refused until it exists, and deleting should also remove the file.

Today the control works in two phases. The first request fills DDLChannel and hides the conbox panel. SubmitBtn_Click builds an Article from the form and saves it with ArticleHelper.AddArticles. It then keeps saveResult.ID in view state under "articleConboxID" and shows the panel. From then on, ArticleID feeds the upload, list and delete handlers. Only the ID is remembered. The channel the article went into is not stored anywhere except as the dropdown's current selection.

That gap is the root of the folder problem. GetAttachmentPath reads DDLChannel.SelectedValue on every call, and its own comment says the channel is the dropdown's selection, not the saved article's. GenerateFileName calls it to find the physical folder for SaveAs, and ArticleAttachmentFileUpload calls it again to fill attachment.FilePath. Take a user who submits into a channel whose ChannelFolder is news and then switches the dropdown to a channel whose folder is sports before uploading a.jpg. Today the file is written under Constants.ChannelPath plus /sports/Attachment, and the record says so too. The article, meanwhile, is owned by the news channel. The attachment is linked by ArticleID but physically filed under the wrong channel.

The second weakness is in SubmitBtn_Click itself. Nothing stops a second click. Each click creates a fresh Article and overwrites "articleConboxID" with the new ID. Suppose the user submits, uploads a.jpg, and then clicks submit again, perhaps after correcting a typo in the title. A second article now exists, and ArticleID points at it. The next upload or delete rebinds the grid against the new ID, which no longer lists a.jpg, while a.jpg stays linked to the first article. This file has no update call available, only AddArticles. So the honest fix is to save once and refuse later submissions with a message, rather than trying to turn the second click into an edit.

The third gap is in DeleteAttachmentButton_Click. It checks that the typed ID belongs to the current article's attachments and then calls AttachmentHelper.DeleteAttachment. The record goes, but the file that SaveAs wrote stays in the Attachment folder, probably forever. GenerateFileName even makes this worse over time. It appends a counter while a name is taken, so leftover files push new uploads to names like a(1).jpg and a(2).jpg.

My plan is to remember the channel next to the article ID. At submit time I store newArticle.OwnerID under a second view state key, "articleConboxChannelID". I expose it through a public read-only ArticleChannelID property built the same way as ArticleID, returning the empty string before anything has been saved. A public getter is a compatible addition, and it makes the saved channel as inspectable as the saved ID. GetAttachmentPath then uses ArticleChannelID first. It falls back to DDLChannel.SelectedValue only when that is empty, which keeps the method usable before submission. With the example above, the upload now lands in Constants.ChannelPath plus /news/Attachment, whatever the dropdown shows. Because GenerateFileName and the FilePath assignment both go through GetAttachmentPath, the physical folder and the stored path stay in agreement.

I could instead reread the channel from the saved article through some lookup. But that would mean calling something this file does not use today. The channel ID is already in hand at the moment of saving, so view state is the natural place, alongside the ID that is already kept there. I also disable DDLChannel after a successful save. The folder no longer depends on the dropdown, so this is about signalling to the user that the channel is fixed. It does not carry correctness.

For the double submit, SubmitBtn_Click gets a guard at the top. When an article already exists, it shows an error through Messages.ShowError, the same channel the upload code uses, and returns without saving. The guard sits before the existing empty-dropdown check. Once an article exists, the "already submitted" message is the relevant one, and the Response.Write alert path for an empty channel list is left exactly as it is. A small private HasArticle property, ArticleID.Length > 0, keeps these checks readable, since the same condition now appears in several places.

Upload and delete get the same kind of guard. Today the panel is hidden before submission, so the upload button is normally out of reach. But a postback that fires AttachmentUpload_ServerClick before any save would store an Attachment with ArticleID set to the empty string. Its folder would also come from the dropdown. Refusing with a clear message is better than creating an orphan record. DeleteAttachmentButton_Click gets a matching guard. Before a save, GetAttachments would be asked about the empty ID, which has no meaning here.

The panel visibility is currently scattered. Page_Load hides it on the first request, SubmitBtn_Click and AttachmentUpload_ServerClick set display back to empty, and the delete handler does not touch it. I want one rule: the panel shows exactly when an article exists. I move that to an override of OnPreRender, which runs after whichever event handler fired. It sets conbox.Style["display"] to "" or "none" from HasArticle and then calls base.OnPreRender. The scattered assignments go away, and the comments in Page_Load and the upload handler are rewritten to point at the new rule. On the first request there is no article, so the panel is hidden as before. After a successful submit or an upload it shows, as before. After a refused submit with an empty dropdown, nothing was saved and it stays hidden, which also matches today.

For deleting the file, I change the Exists check into a Find. That gives me the Attachment record instead of just a yes or no, and the ownership rule stays intact: IDs from other articles still produce null and nothing is deleted. After DeleteAttachment removes the record, a new private helper maps the record's virtual FilePath with Server.MapPath and combines it with the bare FileName. ArticleAttachmentFileUpload stores exactly that split, FileName from Path.GetFileName and FilePath from GetAttachmentPath, so the combination recreates the physical path SaveAs used. The helper deletes the file only if it exists. It catches IOException and reports it with Messages.ShowError, mirroring how the upload reports SaveAs failures. A file that is already gone is therefore not an error. The grid is rebound either way, as the existing comment promises.

Some edge cases. Records uploaded before this change were written to the dropdown's folder of the time, and their FilePath says so. Because the delete helper uses the stored FilePath rather than recomputing the folder, those files are still found. If deleting the file fails after the record is gone, the user sees the error and the file remains. I would rather report that than keep a record pointing at a file the user wanted removed. The ordering, record first and then file, matches that choice.

The header comment at the top of the file currently states that the folder comes from whatever channel the dropdown shows. That becomes false, so it is rewritten. The new text describes the stored channel, the single save, the panel rule, the refused early uploads and deletes, and the file removal. The GetAttachmentPath example comment is adjusted the same way.

A test should pin down several things. After submitting into the news channel and switching the dropdown, an upload's FilePath still ends in /news/Attachment. A second SubmitBtn_Click leaves ArticleID unchanged and creates no new article. Uploading or deleting with no saved article stores or deletes nothing and shows the message. Deleting an attachment of the current article removes both the record and the file under Server.MapPath of its FilePath. Deleting an ID that belongs to another article leaves both untouched. Finally, the panel is hidden on first load and shown after a save, including after a delete postback.

@@ -1,10 +1,12 @@
 /*
  * Lets a user post a new article into a chosen channel and then attach files to it. On first load
- * the channel dropdown is filled and the attachment panel conbox is hidden. SubmitBtn_Click saves
- * the article and keeps the returned ID in view state, and ArticleID reads it back. The upload and
- * delete handlers use that ID to link attachments, and the attachment folder is built from
- * whatever channel the dropdown shows at that moment. Submitting must come before uploading, since
- * ArticleID is the empty string until then.
+ * the channel dropdown is filled. SubmitBtn_Click saves the article once and keeps the returned ID
+ * and the chosen channel in view state; ArticleID and ArticleChannelID read them back, and the
+ * dropdown is locked from then on. The upload and delete handlers use that ID to link attachments,
+ * and the attachment folder is built from the saved article's channel. The attachment panel
+ * conbox is shown only while an article exists, and uploads or deletes before submitting are
+ * refused, since ArticleID is the empty string until then. Deleting an attachment also removes
+ * its file from disk.
  */
 using System;
 using System.Web;
@@ -36,6 +38,28 @@
                 return articleId;
             }
         }
+        /// <summary>
+        /// 已保存文章所属栏目的ID
+        /// </summary>
+        public string ArticleChannelID
+        {
+            // Stored by SubmitBtn_Click next to the article ID, so the attachment folder follows
+            // the channel the article was saved into even if the dropdown is changed later; it is
+            // the empty string before any article has been saved.
+            get
+            {
+                string channelId = "";
+                if (this.ViewState["articleConboxChannelID"] != null)
+                    channelId = this.ViewState["articleConboxChannelID"].ToString();
+                return channelId;
+            }
+        }
+
+        private bool HasArticle
+        {
+            get { return ArticleID.Length > 0; }
+        }
+
         public string ChannelTag
         {
             get { return channelTag; }
@@ -75,14 +99,21 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request fills the dropdown and hides the attachment panel. On
-            // postbacks the bound items come back from view state, and the handlers below set
-            // display back to empty to show the panel.
+            // Only the first request fills the dropdown. On postbacks the bound items come back
+            // from view state; whether the attachment panel shows is decided in OnPreRender.
             if (!Page.IsPostBack)
             {
                 LoadChannel();
-                conbox.Style["display"] = "none";
-            }
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The panel is shown exactly when an article has been saved, whichever handler ran on
+            // this request, so uploading and deleting keep it open and it stays hidden before the
+            // first submission.
+            conbox.Style["display"] = HasArticle ? "" : "none";
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -108,6 +139,14 @@
 
         protected void SubmitBtn_Click(object sender, EventArgs e)
         {
+            // The article is saved only once per control; a second click would create a second
+            // article and move ArticleID away from the attachments already linked to the first.
+            if (HasArticle)
+            {
+                Messages.ShowError("文章已经提交，请直接上传附件。");
+                return;
+            }
+
             // With no channel to choose there is no OwnerID, so the click only writes an alert
             // script into the response and saves nothing.
             if (DDLChannel.Items.Count < 1)
@@ -131,11 +170,12 @@
 
                 Article saveResult = ArticleHelper.AddArticles(newArticle);
                 // The saved article's ID becomes ArticleID for every later attachment upload, list
-                // and delete on this control.
+                // and delete on this control, and its channel decides the attachment folder.
                 this.ViewState["articleConboxID"] = saveResult.ID;
-
-                conbox.Style["display"] = "";
-
+                this.ViewState["articleConboxChannelID"] = newArticle.OwnerID;
+
+                // The channel can no longer be changed once the article exists.
+                DDLChannel.Enabled = false;
             }
         }
 
@@ -145,6 +185,14 @@
         /// </summary>
         private void ArticleAttachmentFileUpload()
         {
+            // Without a saved article the attachment would be stored with an empty ArticleID and
+            // the folder could not be tied to the article's channel.
+            if (!HasArticle)
+            {
+                Messages.ShowError("请先提交文章，再上传附件。");
+                return;
+            }
+
             if (AttachmentFileUpload.FileName.Length < 1)
             {
                 Messages.ShowError("附件不能为空!");
@@ -225,36 +273,69 @@
         private string GetAttachmentPath()
         {
             string[] columns ={ "ChannelFolder" };
-            string channelId = DDLChannel.SelectedValue;
+            // The saved article's channel wins; the dropdown is only a fallback before any
+            // article exists.
+            string channelId = ArticleChannelID;
+            if (channelId.Length < 1)
+                channelId = DDLChannel.SelectedValue;
             Channel channel = ChannelHelper.GetChannel(channelId, columns);
 
             string path = string.Format("{0}", Constants.ChannelPath);
 
             // For example, ChannelFolder news gives Constants.ChannelPath followed by
-            // /news/Attachment; the channel is the dropdown's current selection, not the saved
-            // article's.
+            // /news/Attachment, where news is the folder of the channel the article was saved in.
             return path = string.Format("{0}/{1}/Attachment", path, channel.ChannelFolder);
 
         }
 
         protected void AttachmentUpload_ServerClick(object sender, EventArgs e)
         {
-            // Uploads, then rebinds so the grid lists the new file, and shows the panel again.
+            // Uploads, then rebinds so the grid lists the new file; OnPreRender keeps the panel
+            // open while the article exists.
             ArticleAttachmentFileUpload();
             BindAttachmentList();
-            conbox.Style["display"] = "";
         }
 
         protected void DeleteAttachmentButton_Click(object sender, EventArgs e)
         {
+            if (!HasArticle)
+            {
+                Messages.ShowError("请先提交文章，再删除附件。");
+                return;
+            }
+
             string attachmentID = AttachmentIDTextBox.Text;
 
             // Deletes only when the typed ID is among the current article's attachments, so IDs of
             // other articles' attachments are ignored; the grid is rebound either way.
-            if (AttachmentHelper.GetAttachments(ArticleID).Exists(a => a.ID == attachmentID))
+            Attachment attachment = AttachmentHelper.GetAttachments(ArticleID).Find(a => a.ID == attachmentID);
+            if (attachment != null)
+            {
                 AttachmentHelper.DeleteAttachment(attachmentID);
+                DeleteAttachmentFile(attachment);
+            }
 
             BindAttachmentList();
+        }
+
+        /// <summary>
+        /// 删除附件在磁盘上的文件
+        /// </summary>
+        private void DeleteAttachmentFile(Attachment attachment)
+        {
+            // The record keeps the virtual folder in FilePath and the bare name in FileName, the
+            // same split ArticleAttachmentFileUpload stores, so the physical file is found by
+            // mapping the folder and joining the name. A file that is already gone is no error.
+            string filePath = Path.Combine(Server.MapPath(attachment.FilePath), attachment.FileName);
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException ex)
+            {
+                Messages.ShowError("附件文件删除失败!" + ex.Message);
+            }
         }
 
     }
